Callers that insert a civic number or an internal unit often need to update that same record afterwards. Today the insert request and the update request are separate shapes with no bridge between them, so every caller has to copy the shared fields by hand, and a forgotten field silently goes out empty. We want a caller holding either kind of insert request to be able to get the matching update request for a given record ID, with all shared fields carried over unchanged. The XML format and the existing DTO conversions must stay exactly as they are.

The file knows how to move each request shape to and from its DTO, and the header comment describes only that direction of travel. What is missing is the sideways step. An insert request already holds owner, tenant, use, notes and external code, and the update request for the same record wants those very values plus an ID. Nothing here connects the two, so the mapping lives in whoever needs it.

The need is real for the internal units at least: the SOAP interface offers InsertCiviciInterniAsync taking an InsertCiviciInterniArgs and UpdateCiviciInterniAsync taking an UpdateCiviciInterniArgs, both giving back a SQLResult. That result probably carries the key of the new row, though how a caller reads it still has to be checked. I therefore take the ID as a plain int and leave its origin to the caller.

The cause of trouble with hand copying is that omission makes no noise. These are plain settable properties, so a caller who forgets CodiceEsterno gets a null string, and one who forgets IDConduttore gets 0. Both compile, and both are legitimate values as far as the type is concerned. Keeping the mapping next to the shapes means that someone who adds a field has one place to extend.

I put an instance method, ToUpdateArgs, on each of the two insert shapes. An implicit operator would match the style of the file, but an operator takes one operand and has nowhere to receive the ID. It would have to leave ID at 0, and the comment on that property says that 0 makes the DTO conversion return null, so such an operator would produce requests that are useless until someone fixes them up. A named method with a required parameter makes the ID impossible to forget.

Going through the DTOs is no better. They would still need the ID from outside, and the header notes that the non-internal shapes replace null strings with "" on the way back from a DTO. A note the caller left null would become an empty string. I want the update request to say what the insert request said, so strings are copied as they are, null included. That matters with XmlSerializer, which by default leaves out the element for a null string but writes an empty element for "".

Some insert fields have no counterpart. For a civic number, AreaCircolazione, Barrato and Civico are not part of the update shape; for an internal unit, the same goes for IDCivico, Scala, Piano and Interno. They are left behind, and I say so in the comments, because a caller who changes Barrato on the insert object and then asks for an update request could otherwise expect that change to travel.

Take an InsertCiviciArgs with AreaCircolazione 12, Civico 7, Uso 2, CodiceEsterno "X1" and Note null, whose record has ID 345. At present the caller builds the UpdateCiviciArgs alone, and leaving out the external code means sending null where "X1" was meant. With the method, ToUpdateArgs(345) gives ID 345, Uso 2, CodiceEsterno "X1" and Note still null, while 12 and 7 go nowhere. For an InsertCiviciInterniArgs with IDCivico 345, Scala "A" and IDProprietario 9, ToUpdateArgs(71) gives ID 71 and IDProprietario 9, and the staircase is dropped.

An ID of 0 deserves a decision. I could throw, but these shapes already treat a missing key by yielding a null DTO, and a second convention in the same file would be harder to remember. So ToUpdateArgs(0) returns a request with ID 0 that later converts to a null DTO, like one assembled by hand. In the internal case an IDCivico of 0 on the insert object does not stop the method either: that key guards the insert conversion, whereas the update is identified by its own ID.

The message format is not touched. XmlSerializer works on public properties and fields and ignores methods, so neither insert shape gains an element and every Order value stands. The returned object is a new instance, so later changes to the insert request do not leak into the update. Beyond the two methods, only comments need attention: the header should mention the new route, and the remarks on the two ID properties should point to it so that a reader who starts from the update side finds it.

Tests should fill every property of each insert shape with a distinct value, call the method, and compare each shared field, because two swapped owner and tenant assignments would otherwise pass. They should also pin that a null Note stays null instead of turning into "", that ID 0 leads to a null DTO, and that serializing an insert request gives the same XML as before.

@@ -6,6 +6,9 @@
  * shapes also give null when their identifying key is 0. Converting back never returns null: a
  * null DTO becomes an empty instance, and the two non-internal shapes also replace null strings
  * with "".
+ *
+ * The two insert shapes can also build the matching update request for a record whose ID is known.
+ * That step bypasses the DTOs, so null strings stay null.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -52,6 +55,29 @@
 		public string CodiceEsterno { get; set; }
 
 		/// <summary>
+		/// Builds the update request that carries the values of this insert request.
+		/// AreaCircolazione, Barrato and Civico have no counterpart in UpdateCiviciArgs and are
+		/// left out. Every other field is copied as is, including null strings.
+		/// </summary>
+		/// <param name="id">ID of the record to update; 0 gives a request that converts to a null DTO.</param>
+		/// <returns>A new instance, independent of this one.</returns>
+		public UpdateCiviciArgs ToUpdateArgs(int id) => new UpdateCiviciArgs
+		{
+			ID = id,
+			DescrizioneSupplementare = DescrizioneSupplementare,
+			Isolato = Isolato,
+			Lato = Lato,
+			Uso = Uso,
+			Mancante = Mancante,
+			Note = Note,
+			IDProprietario = IDProprietario,
+			Proprietario = Proprietario,
+			IDConduttore = IDConduttore,
+			Conduttore = Conduttore,
+			CodiceEsterno = CodiceEsterno,
+		};
+
+		/// <summary>
 		/// Only a null argument gives a null DTO, and AreaCircolazione 0 still produces a DTO.
 		/// Strings are copied as they are, so a null Barrato reaches the DTO as null.
 		/// </summary>
@@ -127,6 +153,25 @@
 		public string CodiceEsterno { get; set; }
 
 		/// <summary>
+		/// Builds the update request that carries the values of this insert request. IDCivico,
+		/// Scala, Piano and Interno have no counterpart in UpdateCiviciInterniArgs and are left
+		/// out, so an IDCivico of 0 does not matter here. Null strings stay null.
+		/// </summary>
+		/// <param name="id">ID of the internal unit to update, not of its civic number; 0 gives a request that converts to a null DTO.</param>
+		/// <returns>A new instance, independent of this one.</returns>
+		public UpdateCiviciInterniArgs ToUpdateArgs(int id) => new UpdateCiviciInterniArgs
+		{
+			ID = id,
+			Uso = Uso,
+			Note = Note,
+			IDProprietario = IDProprietario,
+			Proprietario = Proprietario,
+			IDConduttore = IDConduttore,
+			Conduttore = Conduttore,
+			CodiceEsterno = CodiceEsterno,
+		};
+
+		/// <summary>
 		/// The DTO is null when the argument is null or IDCivico is 0. For example, IDCivico 0 with
 		/// Scala "A" still yields null, and every other field is dropped.
 		/// </summary>
@@ -170,6 +215,8 @@
 	{
 		/// <summary>
 		/// ID selects the record to update, and a value of 0 makes the DTO conversion return null.
+		/// InsertCiviciArgs.ToUpdateArgs sets it from its argument when the request is built from
+		/// an earlier insert.
 		/// </summary>
 		[XmlElement(Order = 0)]
 		public int ID { get; set; }
@@ -241,6 +288,7 @@
 	{
 		/// <summary>
 		/// As in UpdateCiviciArgs, an ID of 0 stops the conversion to a DTO.
+		/// InsertCiviciInterniArgs.ToUpdateArgs sets it from its argument, never from IDCivico.
 		/// </summary>
 		[XmlElement(Order = 0)]
 		public int ID { get; set; }
